The DsRecord wrapper repeats the same low-level pointer code for each of its value-typed members. KeyTag, Algorithm and DigestType each invoke the native getter and unbox the result inline. The matching backing-field properties each cast the field address by hand, and the boxing comment appears only once. The wrapper also resolves its own native pointer twice in places where once is enough. Consolidate the unboxing and the value-field reads and writes so each exists once, and drop the redundant pointer lookups. All public members must keep their names, types and results.

The wrapper has three kinds of value-typed access. The public getters KeyTag, Algorithm and DigestType invoke a native method through InvokeWithoutArguments and dereference the pointer returned by il2cpp_object_unbox as Int32, DnsSecurityAlgorithm or Byte. The backing-field properties _KeyTag_k__BackingField, _Algorithm_k__BackingField and _DigestType_k__BackingField dereference FieldAddress for the field's info pointer, for both reading and writing. The code is the same each time and only the type parameter differs. The only explanation of why unboxing is needed sits above the KeyTag getter, so the other two getters rely on a comment they do not carry.

There are also two small redundancies around the object pointer. The instance overload of InvokeWithoutArguments calls Il2CppObjectBaseToPtrNotNull(this), throws the result away, and then calls it again to pass the pointer on. RecordToString stores Il2CppObjectBaseToPtrNotNull(this) in self, then calls Il2CppObjectBaseToPtr(this) to get the pointer for il2cpp_object_get_virtual_method. Both calls return the same native pointer. The first one already throws when the object is null, so the second call adds nothing.

I plan to add one generic method, InvokeForValue<T>, constrained to unmanaged types. It invokes the method with no arguments on this object, unboxes the result and reads a T from the box. The three public getters each shrink to a single return of InvokeForValue with their method pointer. The boxing comment moves into the helper, where it covers every caller. The getters no longer do pointer arithmetic themselves, so their unsafe modifier can go. Removing unsafe from a property does not affect callers.

For fields, I add ReadValueField<T> and WriteValueField<T>, also constrained to unmanaged, placed next to FieldAddress. They dereference FieldAddress(fieldInfo) as T*. The three value-typed backing-field properties become one-line get and set bodies that call these helpers. The write helper gets a short comment explaining that value-type fields skip the GC write barrier. The comment in SetReferenceField about value-type fields "below" being written directly stays true, because the property declarations that use the new helpers still follow it.

I considered a second option: one generic helper that would also cover the reference-typed members, meaning the string getters and the pool lookups for _Digest_k__BackingField and the nested __c statics. Those paths differ in meaningful ways. Strings go through Il2CppStringToManaged or ManagedStringToIl2Cpp. Objects go through Il2CppObjectPool with a null check. Writes go through the write barrier. Folding them together would hide these differences behind a type switch. So I keep the refactor limited to unmanaged value types, where the code really is identical. The unmanaged constraint also lets the compiler reject any attempt to use the pointer path for a reference type.

The constraint needs one check. DnsSecurityAlgorithm has to satisfy unmanaged. It is used here as a blittable enum dereferenced from a raw pointer, so it is almost certainly a plain C# enum, which is unmanaged. I still need to confirm that where it is declared. Int32 and Byte clearly qualify. For Byte, the current code dereferences the byte* from FieldAddress without a cast. The generic version casts to Byte*, which is the same pointer, so the read and write touch exactly one byte at the field offset as before.

Behaviour stays the same for every input. Take a record whose native KeyTag getter returns 20326. Today il2cpp_runtime_invoke returns a boxed Int32, il2cpp_object_unbox points at its payload, and the getter reads 20326. With the change, InvokeForValue<Int32> makes the same two native calls in the same order and reads 20326 from the same address. Similarly, if the DigestType backing field holds 2, the current property reads the byte at the object pointer plus il2cpp_field_get_offset and returns 2. ReadValueField<Byte> computes the same address and returns 2. Setting it to 4 writes one byte there in both versions.

Exception behaviour also stays the same. Each native call still goes through the static InvokeWithoutArguments, which calls Il2CppException.RaiseExceptionIfNecessary before returning a result. The unboxing therefore never runs after a failed call, exactly as now. Removing the discarded Il2CppObjectBaseToPtrNotNull call in the instance overload does not change the null check, because the call that remains is the NotNull variant and still throws for a null object. In RecordToString, passing self to il2cpp_object_get_virtual_method gives the runtime the same pointer it got before, so the override resolved from the runtime class is unchanged.

This change does not touch the static constructor, the method tokens, the field names, the nested __c type, or any public member's signature. The property names, return types and setter value types are unchanged, so any code that reads or assigns them still compiles. The only difference a caller could notice is that the three getters and three field properties are no longer marked unsafe. That affects no caller, because the modifier applies only to the member's body.

A test should confirm that KeyTag, Algorithm and DigestType on a live native DsRecord return the same values as the corresponding backing-field properties. It should also check that writing through each value-typed backing-field property and reading it back gives the written value. For DigestType, a write must not disturb the neighbouring fields, which an accidental widening of the pointer type would do. Finally, calling RecordToString on a wrapper over a real record should still return the native string, and calling any getter on a wrapper around a null pointer should still throw from the NotNull lookup rather than crash in native code.

@@ -23,35 +23,30 @@
 		private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_ResourceRecordInfo_Int32_Byte_Byte_Il2CppStructArray_1_Byte_0;
 		private static readonly nint NativeMethodInfoPtr_RecordToString_FamAndAssem_Virtual_String_0;
 
-		public unsafe Int32 KeyTag
+		public Int32 KeyTag
 		{
 			[CallerCount(0)]
 			get
 			{
-				nint result = InvokeWithoutArguments(NativeMethodInfoPtr_get_KeyTag_Public_get_Int32_0);
-				// il2cpp_runtime_invoke returns value-type results boxed, so the Int32 is read out
-				// of the box rather than taken from the pointer itself.
-				return *(Int32*)IL2CPP.il2cpp_object_unbox(result);
-			}
-		}
-
-		public unsafe DnsSecurityAlgorithm Algorithm
+				return InvokeForValue<Int32>(NativeMethodInfoPtr_get_KeyTag_Public_get_Int32_0);
+			}
+		}
+
+		public DnsSecurityAlgorithm Algorithm
 		{
 			[CallerCount(0)]
 			get
 			{
-				nint result = InvokeWithoutArguments(NativeMethodInfoPtr_get_Algorithm_Public_get_DnsSecurityAlgorithm_0);
-				return *(DnsSecurityAlgorithm*)IL2CPP.il2cpp_object_unbox(result);
-			}
-		}
-
-		public unsafe Byte DigestType
+				return InvokeForValue<DnsSecurityAlgorithm>(NativeMethodInfoPtr_get_Algorithm_Public_get_DnsSecurityAlgorithm_0);
+			}
+		}
+
+		public Byte DigestType
 		{
 			[CallerCount(0)]
 			get
 			{
-				nint result = InvokeWithoutArguments(NativeMethodInfoPtr_get_DigestType_Public_get_Byte_0);
-				return *(Byte*)IL2CPP.il2cpp_object_unbox(result);
+				return InvokeForValue<Byte>(NativeMethodInfoPtr_get_DigestType_Public_get_Byte_0);
 			}
 		}
 
@@ -73,7 +68,7 @@
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The method is resolved against the object's runtime class, so an override in a
 			// native subclass is the one that runs.
-			nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_RecordToString_FamAndAssem_Virtual_String_0);
+			nint method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_RecordToString_FamAndAssem_Virtual_String_0);
 			nint result = InvokeWithoutArguments(method, self);
 			return IL2CPP.Il2CppStringToManaged(result);
 		}
@@ -111,8 +106,15 @@
 
 		private unsafe nint InvokeWithoutArguments(nint method)
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			return InvokeWithoutArguments(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+		}
+
+		private unsafe T InvokeForValue<T>(nint method) where T : unmanaged
+		{
+			nint result = InvokeWithoutArguments(method);
+			// il2cpp_runtime_invoke returns value-type results boxed, so the value is read out
+			// of the box rather than taken from the pointer itself.
+			return *(T*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
 		private static unsafe nint InvokeWithoutArguments(nint method, nint target)
@@ -134,6 +136,18 @@
 			return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 		}
 
+		private unsafe T ReadValueField<T>(nint fieldInfo) where T : unmanaged
+		{
+			return *(T*)FieldAddress(fieldInfo);
+		}
+
+		private unsafe void WriteValueField<T>(nint fieldInfo, T value) where T : unmanaged
+		{
+			// Value-type fields hold no references, so they are written directly without the
+			// GC write barrier.
+			*(T*)FieldAddress(fieldInfo) = value;
+		}
+
 		private unsafe void SetReferenceField(nint fieldInfo, nint value)
 		{
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -143,22 +157,22 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, slot, value);
 		}
 
-		public unsafe Int32 _KeyTag_k__BackingField
-		{
-			get { return *(Int32*)FieldAddress(NativeFieldInfoPtr__KeyTag_k__BackingField); }
-			set { *(Int32*)FieldAddress(NativeFieldInfoPtr__KeyTag_k__BackingField) = value; }
-		}
-
-		public unsafe DnsSecurityAlgorithm _Algorithm_k__BackingField
-		{
-			get { return *(DnsSecurityAlgorithm*)FieldAddress(NativeFieldInfoPtr__Algorithm_k__BackingField); }
-			set { *(DnsSecurityAlgorithm*)FieldAddress(NativeFieldInfoPtr__Algorithm_k__BackingField) = value; }
-		}
-
-		public unsafe Byte _DigestType_k__BackingField
-		{
-			get { return *FieldAddress(NativeFieldInfoPtr__DigestType_k__BackingField); }
-			set { *FieldAddress(NativeFieldInfoPtr__DigestType_k__BackingField) = value; }
+		public Int32 _KeyTag_k__BackingField
+		{
+			get { return ReadValueField<Int32>(NativeFieldInfoPtr__KeyTag_k__BackingField); }
+			set { WriteValueField(NativeFieldInfoPtr__KeyTag_k__BackingField, value); }
+		}
+
+		public DnsSecurityAlgorithm _Algorithm_k__BackingField
+		{
+			get { return ReadValueField<DnsSecurityAlgorithm>(NativeFieldInfoPtr__Algorithm_k__BackingField); }
+			set { WriteValueField(NativeFieldInfoPtr__Algorithm_k__BackingField, value); }
+		}
+
+		public Byte _DigestType_k__BackingField
+		{
+			get { return ReadValueField<Byte>(NativeFieldInfoPtr__DigestType_k__BackingField); }
+			set { WriteValueField(NativeFieldInfoPtr__DigestType_k__BackingField, value); }
 		}
 
 		public unsafe Il2CppSystem.Collections.Generic.IReadOnlyList<Byte> _Digest_k__BackingField
